The snap-in's icon resource names are spelled out twice in the constructor, once for the scope images and again for the result-pane images. Renaming or adding an icon means editing both lists and keeping their order in step. The names should live in one place, and both image sets should keep their current contents and order.

The constructor registers four embedded icons with AddImage: Closed.ico, Open.ico, Happy.ico and snapin.Ico, in that order. It then builds m_SharedResultViewImages by calling Add with three of those same string literals, skipping Closed.ico. The two sets are related by a simple rule: the result-pane list is the scope list without its first entry. Today that rule exists only as a comment and as two hand-copied lists. A typo in one copy, or an icon added to one list but not the other, would silently shift image indices between the panes. That is exactly the kind of drift duplication invites.

I want one ordered array of resource names as a static readonly field next to ConsoleName. The constructor will loop over the whole array for AddImage and over every entry after index 0 for the result-pane list. I prefer deriving the result-pane list by index over keeping a second array or a filter on the name "Closed". A second array would reintroduce the duplication. A name filter would hide the positional rule that image indices depend on. The comment above the result-pane list still holds, and I will make it say that Closed.ico is the first entry being skipped.

Order matters because the scope and result image indices probably come from insertion order, so both loops run in array order. With the present lines, the scope images are Closed, Open, Happy, snapin and the result-pane list is Open, Happy, snapin. With the new lines, the array has four entries. The first loop yields the same four names in the same order. The second loop runs for i = 1, 2, 3 and yields Open, Happy, snapin, so nothing a caller or the console sees changes. The exact casing of "snapin.Ico" has to be preserved, because resource lookups are probably case-sensitive.

Nothing else changes. The try/catch, the root node setup and CreateReportNode stay as they are, and the field is private, so no other code is affected. A test can construct TestSnapin, as the existing snap-in tests already do, and check that construction still succeeds. Where ImageList exposes a count, it can also check that the result-pane images number three.

@@ -29,6 +29,15 @@
 	public class TestSnapin : SnapinBase
 	{
 		string ConsoleName = "HM3 Message Administration ";
+		// Embedded icon resources in scope-pane order; the result-pane list reuses every entry
+		// after the first.
+		private static readonly string[] ImageResources = new string[]
+		{
+			"MMCMessage.images.Closed.ico",
+			"MMCMessage.images.Open.ico",
+			"MMCMessage.images.Happy.ico",
+			"MMCMessage.images.snapin.Ico"
+		};
 		/// <summary>
 		/// Rebuilt on every read from the static settings, so the title reflects new values after
 		/// configuration changes; e.g. server "host" and port 8080 give "HM3 Message Administration
@@ -48,17 +57,14 @@
 		{
 			try
 			{
-				AddImage("MMCMessage.images.Closed.ico");
-				AddImage("MMCMessage.images.Open.ico");
-				AddImage("MMCMessage.images.Happy.ico");
-				AddImage("MMCMessage.images.snapin.Ico");
+				foreach (string image in ImageResources)
+					AddImage(image);
 
 				m_SharedResultViewImages = new ImageList();
-				// The result-pane list leaves out Closed.ico, so it holds three of the four scope
-				// images.
-				m_SharedResultViewImages.Add("MMCMessage.images.Open.ico");
-				m_SharedResultViewImages.Add("MMCMessage.images.Happy.ico");
-				m_SharedResultViewImages.Add("MMCMessage.images.snapin.Ico");
+				// The result-pane list leaves out Closed.ico, the first entry, so it holds three of
+				// the four scope images.
+				for (int i = 1; i < ImageResources.Length; i++)
+					m_SharedResultViewImages.Add(ImageResources[i]);
 				BaseNode.DefaultResultPaneImages = m_SharedResultViewImages;
 				BaseNode RootNode = new BaseNode(this);
 				RootNode.Pasteable = true;
